A pass record carries a similarity score, but the rule that only 70 or more counts as valid exists just as a comment, so every consumer must repeat it. Let a record say whether its score is valid, keeping a missing score distinct from a failing one. Serialized data must not change.

Similarity is a plain nullable integer with a getter and a setter. The comment above both the field and the property says that a score counts as legitimate only from 70 upward, but nothing in the code expresses that. Anyone who shows or filters records has to read the comment and write the number again, and it is easy to write a strict greater-than by mistake and reject a score of exactly 70.

I put the bound into a public constant, MinValidSimilarity, right beside the field it describes, and add a read-only property, IsSimilarityValid, that compares against it. Making the setter reject or adjust low scores would be wrong, because a failing score is still a fact about the passage and has to be stored as it came. I also leave FaceContrast alone: it is a separate comparison result with its own codes, including one for not compared, and deriving one from the other would change what records report.

The score can be null, so the answer is nullable too. With a plain bool, a record without a score would look the same as one that failed. Today a record with 65, one with 70 and one with null hand back only those values; with the new property they also give false, true and null respectively. A test should pin down 69, 70 and null, and that assigning Similarity again changes the answer, since nothing is stored separately.

The new property carries no DataMember attribute, unlike Similarity, so the data contract stays as it is. It has no setter either, so the code that fills records from database rows keeps assigning Similarity as before. The query condition model derives from this class and inherits the property, which is harmless there. If some code elsewhere walks public properties by reflection, it would meet one more; that still has to be checked.

@@ -177,6 +177,12 @@
         /// 相似度，>=70才算合法
         /// </summary>
         int? _Similarity;
+
+        /// <summary>
+        /// 合法相似度的下限（含）
+        /// </summary>
+        public const int MinValidSimilarity = 70;
+
         /// <summary>
         /// 相似度，>=70才算合法
         /// </summary>
@@ -188,6 +194,21 @@
         }
 
         /// <summary>
+        /// 相似度是否合法，没有相似度时为null；由相似度计算得出，不参与序列化
+        /// </summary>
+        public bool? IsSimilarityValid
+        {
+            get
+            {
+                if (!_Similarity.HasValue)
+                {
+                    return null;
+                }
+                return _Similarity.Value >= MinValidSimilarity;
+            }
+        }
+
+        /// <summary>
         /// 人脸比对结果，0不通过，1：通过，2未比对
         /// </summary>
         int _FaceContrast;
